In the groove turning tool view model, the A to E dimensions get starting values for their groove type only once, at construction. Restoring defaults resets corner radius and thickness but leaves A to E as they were, and assigning another groove type keeps the previous type's dimensions and tells the view nothing. The result can be a tool that mixes one type with another's geometry. Restoring defaults should also bring back A to E for the current type. Changing the type should load that type's A to E and refresh the view, leaving corner radius and thickness alone.

The starting values of A to E depend on the groove type, but the view model applies that dependency in one place only, the constructor. It stores the type and then runs a switch over GrooveType that fills the five fields. After that nothing ties the dimensions to the type any more. SetDefaultsInternal writes 0.5 to cornerRadius and 3 to thickness, and its own comment says that A to E keep what the constructor chose. In fact they keep whatever is in the fields at that moment, which after some typing is no longer a default. The GrooveType setter merely assigns the field, without the notification that the dimension setters make.

Take a view model built for AngularParting, which starts at A=10, B=4, C=5, D=2, E=20. Someone changes A to 14 and E to 35 and then restores the defaults. Today corner radius and thickness return to 0.5 and 3, while A stays 14 and E stays 35, so the reset is only partial. With the new behaviour the same steps end at A=10 and E=20, with B, C and D at 4, 5 and 2 as well.

The second case is the type itself. Starting from the same untouched AngularParting values, assigning Parting to GrooveType today leaves E at 20, although Parting is meant to start with E=0. Nothing is raised either, so a bound field has no reason to refresh. Afterwards E is 0, and the view hears about the type and all five dimensions. I want this because a Parting type carrying the angular variant's E is a combination nobody chose.

The switch already holds the right numbers, so I keep it as the only table and give it a method of its own, SetDefaultDimensions, used by the constructor, the setter and SetDefaultsInternal. Copying the numbers into SetDefaultsInternal would be the obvious alternative, but two tables would drift apart. The constructor still stores the type before the dimensions are filled, since the switch reads it. If the base class happens to call SetDefaultsInternal during its own construction, the constructor here fills the values again once the real type is known, so the order does no harm.

One detail changes once the switch can run more than once. For a type it does not list, the constructor leaves A to E at 0 simply because fresh fields are 0. On a later run the fields may hold another type's numbers, and falling through would keep them. A default case that writes 0 to all five makes the unlisted type come out the same however it is reached, and construction gives the same result as before.

In the setter I write the type and all five dimensions to the fields first and only then raise the notifications. Going through the A to E properties would be shorter, but each one would notify while the rest are still old, and a listener that builds a tool in response could see half of one type and half of another. Assigning the type that is already set returns early, as bindings may write the same value back and that must not wipe dimensions the user has typed. Corner radius and thickness are not tied to the type, so a type change leaves them as they are.

SetDefaultsInternal raises no notification itself for corner radius and thickness, so the base class probably refreshes the view after calling it. I follow that convention for A to E and should confirm it. It also still has to be checked that loading an existing tool does not go through the GrooveType setter after the dimensions are set, because the loaded values would then be replaced. Any caller that sets dimensions first and the type second now has to reverse that order, which is the intended difference.

Tests should pin down both examples with their numbers, plus a reset after a type change, which must give the new type's values. They should also check that reassigning the same type keeps a modified A and raises nothing, that an unlisted type gives 0 for all five even after a listed one, and that the first notification after a type change already finds every dimension updated.

@@ -2,8 +2,9 @@
  * Edits the parameters of a groove turning tool of one groove type and turns them into a factory
  * that builds it. The control stores the groove type and passes it to a new view model, which it
  * sets as its DataContext; IsAppropriateTool then accepts only tools of that type. The view model
- * constructor seeds the A to E dimensions for the type, SetDefaultsInternal adds corner radius and
- * thickness, and SetToolInternal overwrites all of them from an existing tool. CreateToolDelegate
+ * constructor seeds the A to E dimensions for the type, and a change of GrooveType seeds them again.
+ * SetDefaultsInternal restores A to E together with corner radius and thickness, and
+ * SetToolInternal overwrites all of them from an existing tool. CreateToolDelegate
  * captures the current values for a delegate that builds the tool, adding a metric groove turning
  * holder when none is given.
  */
@@ -124,8 +125,23 @@
         public GrooveTurningToolType GrooveType
         {
             get { return grooveType; }
-            // Unlike the dimension setters, this one makes no OnToolParameterPropertyChanged call.
-            set { grooveType = value; }
+            set
+            {
+                // Writing back the current type must not discard edited dimensions.
+                if (grooveType == value)
+                {
+                    return;
+                }
+                grooveType = value;
+                SetDefaultDimensions();
+                // Raised only now, so that a listener never sees dimensions of two types mixed.
+                OnToolParameterPropertyChanged("GrooveType");
+                OnToolParameterPropertyChanged("A");
+                OnToolParameterPropertyChanged("B");
+                OnToolParameterPropertyChanged("C");
+                OnToolParameterPropertyChanged("D");
+                OnToolParameterPropertyChanged("E");
+            }
         }
         private GrooveTurningToolType grooveType;
 
@@ -133,8 +149,16 @@
         {
             this.grooveType = grooveType;
             // Reads the field set on the line above, so these two lines must stay in this order.
+            SetDefaultDimensions();
+        }
+
+        /// <summary>
+        /// Sets A to E to the defaults of the current groove type, without notifying the view.
+        /// </summary>
+        private void SetDefaultDimensions()
+        {
             // Example: AngularParting gives A=10, B=4, C=5, D=2, E=20, and Parting differs only by
-            // E=0. A type not listed here leaves A to E at 0.
+            // E=0. A type not listed here sets A to E to 0.
             switch (GrooveType)
             {
                 case GrooveTurningToolType.GrooveAndThreading:
@@ -172,13 +196,20 @@
                     d = 2;
                     e = 20;
                     break;
+                default:
+                    a = 0;
+                    b = 0;
+                    c = 0;
+                    d = 0;
+                    e = 0;
+                    break;
             }
         }
 
         protected override void SetDefaultsInternal()
         {
-            // Only corner radius and thickness are reset here; A to E keep the values chosen by
-            // the constructor's switch.
+            // A to E depend on the groove type; corner radius and thickness are the same for all.
+            SetDefaultDimensions();
             cornerRadius = 0.5;
             thickness = 3;
         }
